The tests that refuse out-of-range ADC and wait-time values are too weak. Each coefficient or offset is tried past only one end of its range, no refusal test checks that the limit itself is accepted, and every refusal starts from default values. A setter that falls back to its default on a bad value would therefore pass, although the comment promises that the previous value is kept. Please cover both ends of every range, show that the limits reach the instrument as commands, and show that a refused assignment leaves a non-default value alone. Keep all existing checks.

I start from what the refusal tests actually prove. The averaging one builds an `AdcSetup` on a fresh `Rig` and assigns bad values: `HsAdc.Auto.CoeffValue` gets 0, `HsAdc.Manual.CoeffValue` gets 1024, `HsAdc.Plc.CoeffValue` gets 101, and `HrAdc.Plc.Coeff` gets a `QualifiedDouble` of 0. Each is pushed past one end only. Auto is never tried above its range there, and manual is never tried below it.

The second weakness is the starting point. The comment says each refused assignment leaves its coefficient at the value it had before, and the assertion compares the five values with 1, 1, 1, 3 and 1. Nothing in those lines assigns a valid value first, so these are the values the setup is created with. "Kept its previous value" and "fell back to its default" look identical, and the comment claims more than the assertion can show.

A concrete case makes it plain. Suppose the auto setter throws on a bad value but also resets its field to 1. Under the present lines, assigning 0 throws, the value reads 1, and the array still equals 1, 1, 1, 3, 1, so the test passes. If auto holds 7 when 1024 is refused, the same faulty setter leaves 1, and the comparison with 7, 8, 9, 10, 11 fails at its first element.

The wait-time test has the same shape. `SourceCoeff` is refused at 10.5, `MonitorCoeff` at -1 and `SourceOffset` at 1.5, and then `SetUp` is expected to send `WAT 1,1,0` and `WAT 2,1,0`. Those are coefficient 1 and offset 0 on both sides, which are the defaults again. The source coefficient is never tried below its range and the monitor coefficient never above it.

The third gap is the limit itself. Refusing 1024 does not say that 1023 is accepted. If the check were off by one and refused 1023 as well, the present lines would pass, because they only look at 1024. The same goes for wait coefficients: a range that wrongly stopped at 9 would still refuse 10.5. A range test needs the last good value and the first bad one together.

So I want two kinds of cases. One sends the limit values and compares the commands; the other refuses values from a non-default state and checks that nothing moved. I keep them as separate test methods, because a failure in the first means a valid setting is rejected or formatted wrongly, while a failure in the second means a bad one is accepted or does damage.

For the accepted limits I go through the command log and not just the property. Reading back 1023 would only show that the field was stored. Expecting `AV 1023,0` in auto mode and `AV 1023,1` in manual mode shows that the count survives to the instrument with the right mode. For the high-resolution ADC the matching commands are `AIT 1,1,1` and `AIT 1,1,127` for manual, and `AIT 1,2,100` and `AIT 1,2,1` for PLC. High-speed PLC counts go out negated, so its ends are `AV -100,1` and `AV -1,1`.

The limits I rely on are 1 to 1023 for high-speed auto and manual, 1 to 100 for both PLC modes, and 1 to 127 for high-resolution manual. The refused 1024 and 101 fit this, and so do the defaults. The upper end of the high-resolution PLC range and the upper end of auto are not pinned by the assertions I am changing; I take them from the instrument's command ranges, so they are probably right but deserve a look when the tests first run.

For the wait times I take 0 to 10 for the coefficient and 0 to 1 second for the offset, which agrees with the refusals at 10.5, -1 and 1.5. Setting the source pair to 10 and 1 and the monitor pair to 0 and 0 should give `WAT 1,10,1` and `WAT 2,0,0`. Swapping the pairs gives `WAT 1,0,0` and `WAT 2,10,1`, so all four properties are seen at both of their ends with only two runs.

Several of these cases need the commands of one `SetUp` call on its own. `Sent` takes a log index, so each step would have to record the count, run the setup and slice the log. With six steps on the ADC alone that bookkeeping would drown the values. A small `SentBy` helper that takes an `Action` does all three and still goes through `Sent`, so the filtering of `BC` and `ERR?` lines stays in one place. It needs `using System`. Passing a lambda lets the ADC and the wait setup share it.

The five coefficients are now compared twice in the same test, so I also move their collection into `CoeffValues`. The order stays as it is in the current assertion: high-speed auto, manual and PLC, then high-resolution manual and PLC. The existing comparison with 1, 1, 1, 3, 1 remains and only reads its actual values through the helper.

I considered replacing the default-based pass altogether, since a non-default start is the stronger check. I decide against that. The existing assertions also pin the defaults and the default wait commands, and dropping them would lose something. The second pass follows the first in the same method and uses the opposite end of each range, so the two together refuse both sides without repeating a value.

In the second ADC pass the five values are 7, 8, 9, 10 and 11, all different from each other and from the defaults. That way a refusal that touched the wrong mode would show as well. After the refusals I select the high-resolution PLC mode and expect `AV 7,0`, `AZ 1` and `AIT 1,2,11`, which confirms that what is sent agrees with what is read back. The ADC test therefore has to hold on to its `Rig` instead of creating it inline.

In the second wait pass the source is 2 with 0.25 and the monitor is 3 with 0.5. The refusals are -0.1 and 10.1 for the coefficients and -0.01 and 1.01 for the offsets, closer to the upper limits than 10.5 and 1.5. `SetUp` must then send `WAT 1,2,0.25` and `WAT 2,3,0.5`. A setter that reset the source coefficient would give `WAT 1,1,0.25` and fail. I check this through the commands, as the first pass does, and have no need to read the wait properties back.

@@ -1,4 +1,6 @@
-// ADC averaging and integration times (AdcSetup, HsAdcSetup, HrAdcSetup) and wait times (WaitTimeSetup).
+// ADC averaging and integration times (AdcSetup, HsAdcSetup, HrAdcSetup) and wait times (WaitTimeSetup),
+// with both ends of each range they accept.
+using System;
 using System.Linq;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics;
@@ -18,6 +20,26 @@
         static string[] Sent(Rig rig, int from)
         {
             return rig.Mainframe.Log.Skip(from).Where(c => !c.StartsWith("BC") && !c.StartsWith("ERR?")).ToArray();
+        }
+
+        /// <summary>
+        /// Runs setUp and returns the setting commands it sent, filtered as in Sent.
+        /// </summary>
+        static string[] SentBy(Rig rig, Action setUp)
+        {
+            int from = rig.Mainframe.Log.Count;
+            setUp();
+            return Sent(rig, from);
+        }
+
+        /// <summary>
+        /// Returns the coefficients of high-speed auto, manual and PLC, then of high-resolution
+        /// manual and PLC.
+        /// </summary>
+        static int[] CoeffValues(AdcSetup adc)
+        {
+            return new[] { adc.HsAdc.Auto.CoeffValue, adc.HsAdc.Manual.CoeffValue,
+                adc.HsAdc.Plc.CoeffValue, adc.HrAdc.Manual.CoeffValue, adc.HrAdc.Plc.CoeffValue };
         }
 
         [Fact]
@@ -95,6 +117,36 @@
         }
 
         [Fact]
+        public void AveragingCountsAndIntegrationTimesAtTheirLimitsAreSent()
+        {
+            var rig = new Rig();
+            var adc = new AdcSetup(rig.Context);
+            // The high-speed ADC starts in auto mode, which goes out as mode 0 of AV.
+            adc.HsAdc.Auto.CoeffValue = 1023;
+            adc.HrAdc.Effective = HrAdcSetup.SetupSwitch.Manual;
+            adc.HrAdc.Manual.CoeffValue = 1;
+            Assert.Equal(new[] { "AV 1023,0", "AZ 1", "AIT 1,1,1" }, SentBy(rig, () => adc.SetUp()));
+            adc.HsAdc.Auto.CoeffValue = 1;
+            adc.HrAdc.Manual.CoeffValue = 127;
+            Assert.Equal(new[] { "AV 1,0", "AZ 1", "AIT 1,1,127" }, SentBy(rig, () => adc.SetUp()));
+
+            adc.HsAdc.Effective = HsAdcSetup.SetupSwitch.Manual;
+            adc.HsAdc.Manual.CoeffValue = 1023;
+            adc.HrAdc.Effective = HrAdcSetup.SetupSwitch.Plc;
+            adc.HrAdc.Plc.CoeffValue = 100;
+            Assert.Equal(new[] { "AV 1023,1", "AZ 1", "AIT 1,2,100" }, SentBy(rig, () => adc.SetUp()));
+            adc.HsAdc.Manual.CoeffValue = 1;
+            adc.HrAdc.Plc.CoeffValue = 1;
+            Assert.Equal(new[] { "AV 1,1", "AZ 1", "AIT 1,2,1" }, SentBy(rig, () => adc.SetUp()));
+
+            adc.HsAdc.Effective = HsAdcSetup.SetupSwitch.Plc;
+            adc.HsAdc.Plc.CoeffValue = 100;
+            Assert.Equal(new[] { "AV -100,1", "AZ 1", "AIT 1,2,1" }, SentBy(rig, () => adc.SetUp()));
+            adc.HsAdc.Plc.CoeffValue = 1;
+            Assert.Equal(new[] { "AV -1,1", "AZ 1", "AIT 1,2,1" }, SentBy(rig, () => adc.SetUp()));
+        }
+
+        [Fact]
         public void EachAveragingAndIntegrationModeSendsItsCommand()
         {
             var rig = new Rig();
@@ -119,7 +171,8 @@
         [Fact]
         public void AveragingCountOrIntegrationTimeOutOfRangeIsRefused()
         {
-            var adc = new AdcSetup(new Rig().Context);
+            var rig = new Rig();
+            var adc = new AdcSetup(rig.Context);
             Assert.Throws<HsAdcAveragingCoeffOutOfRangeException>(() => adc.HsAdc.Auto.CoeffValue = 0);
             Assert.Throws<HsAdcAveragingCoeffOutOfRangeException>(() => adc.HsAdc.Manual.CoeffValue = 1024);
             Assert.Throws<HsAdcAveragingCoeffOutOfRangeException>(() => adc.HsAdc.Plc.CoeffValue = 101);
@@ -127,8 +180,40 @@
             Assert.Throws<HrAdcIntegTimeCoeffOutOfRangeException>(() => adc.HrAdc.Plc.Coeff = new QualifiedDouble(0));
             // Each refused assignment leaves its coefficient at the value it had before: 1 for
             // every high-speed mode, 3 for high-resolution manual and 1 for high-resolution PLC.
-            Assert.Equal(new[] { 1, 1, 1, 3, 1 }, new[] { adc.HsAdc.Auto.CoeffValue, adc.HsAdc.Manual.CoeffValue,
-                adc.HsAdc.Plc.CoeffValue, adc.HrAdc.Manual.CoeffValue, adc.HrAdc.Plc.CoeffValue });
+            Assert.Equal(new[] { 1, 1, 1, 3, 1 }, CoeffValues(adc));
+
+            // The other end of each range is refused from values that differ from the defaults and
+            // from each other, so a refusal that resets a coefficient shows.
+            adc.HsAdc.Auto.CoeffValue = 7;
+            adc.HsAdc.Manual.CoeffValue = 8;
+            adc.HsAdc.Plc.CoeffValue = 9;
+            adc.HrAdc.Manual.CoeffValue = 10;
+            adc.HrAdc.Plc.CoeffValue = 11;
+            Assert.Throws<HsAdcAveragingCoeffOutOfRangeException>(() => adc.HsAdc.Auto.CoeffValue = 1024);
+            Assert.Throws<HsAdcAveragingCoeffOutOfRangeException>(() => adc.HsAdc.Manual.CoeffValue = 0);
+            Assert.Throws<HsAdcAveragingCoeffOutOfRangeException>(() => adc.HsAdc.Plc.CoeffValue = 0);
+            Assert.Throws<HrAdcIntegTimeCoeffOutOfRangeException>(() => adc.HrAdc.Manual.CoeffValue = 0);
+            Assert.Throws<HrAdcIntegTimeCoeffOutOfRangeException>(() => adc.HrAdc.Plc.CoeffValue = 101);
+            Assert.Equal(new[] { 7, 8, 9, 10, 11 }, CoeffValues(adc));
+            adc.HrAdc.Effective = HrAdcSetup.SetupSwitch.Plc;
+            Assert.Equal(new[] { "AV 7,0", "AZ 1", "AIT 1,2,11" }, SentBy(rig, () => adc.SetUp()));
+        }
+
+        [Fact]
+        public void WaitCoefficientsAndOffsetsAtTheirLimitsAreSent()
+        {
+            var rig = new Rig();
+            var wait = new WaitTimeSetup(rig.Context);
+            wait.SourceCoeff = new QualifiedDouble(10);
+            wait.SourceOffset = new QualifiedDouble(1);
+            wait.MonitorCoeff = new QualifiedDouble(0);
+            wait.MonitorOffset = new QualifiedDouble(0);
+            Assert.Equal(new[] { "WAT 1,10,1", "WAT 2,0,0" }, SentBy(rig, () => wait.SetUp()));
+            wait.SourceCoeff = new QualifiedDouble(0);
+            wait.SourceOffset = new QualifiedDouble(0);
+            wait.MonitorCoeff = new QualifiedDouble(10);
+            wait.MonitorOffset = new QualifiedDouble(1);
+            Assert.Equal(new[] { "WAT 1,0,0", "WAT 2,10,1" }, SentBy(rig, () => wait.SetUp()));
         }
 
         [Fact]
@@ -136,6 +221,7 @@
         {
             var rig = new Rig();
             var wait = new WaitTimeSetup(rig.Context);
+            // First the source values above their ranges and the monitor values below theirs.
             Assert.Throws<WaitTimeSourceCoeffOutOfRangeException>(() => wait.SourceCoeff = new QualifiedDouble(10.5));
             Assert.Throws<WaitTimeMonitorCoeffOutOfRangeException>(() => wait.MonitorCoeff = new QualifiedDouble(-1));
             Assert.Throws<WaitTimeSourceOffsetOutOfRangeException>(() => wait.SourceOffset = new QualifiedDouble(1.5));
@@ -145,6 +231,17 @@
             // With every assignment refused, SetUp sends the coefficient 1 and offset 0 for both
             // the source and the monitor wait.
             Assert.Equal(new[] { "WAT 1,1,0", "WAT 2,1,0" }, Sent(rig, start));
+
+            // Then the opposite ends, from values other than the defaults, which must be kept.
+            wait.SourceCoeff = new QualifiedDouble(2);
+            wait.SourceOffset = new QualifiedDouble(0.25);
+            wait.MonitorCoeff = new QualifiedDouble(3);
+            wait.MonitorOffset = new QualifiedDouble(0.5);
+            Assert.Throws<WaitTimeSourceCoeffOutOfRangeException>(() => wait.SourceCoeff = new QualifiedDouble(-0.1));
+            Assert.Throws<WaitTimeMonitorCoeffOutOfRangeException>(() => wait.MonitorCoeff = new QualifiedDouble(10.1));
+            Assert.Throws<WaitTimeSourceOffsetOutOfRangeException>(() => wait.SourceOffset = new QualifiedDouble(-0.01));
+            Assert.Throws<WaitTimeMonitorOffsetOutOfRangeException>(() => wait.MonitorOffset = new QualifiedDouble(1.01));
+            Assert.Equal(new[] { "WAT 1,2,0.25", "WAT 2,3,0.5" }, SentBy(rig, () => wait.SetUp()));
         }
     }
 }
